Several of the test helpers fail badly when a name is wrong. If a test sets a config key that the plugin never bound, for example because of a typo, the change quietly creates a new, unused entry and the test goes on checking the wrong thing. A misspelled field name gives a bare null reference, and a name filter that matches nothing lets Assert.All and array comparisons pass without checking anything. These mistakes should fail right away, with a message that names the key or field involved. A case should pin that behaviour down.

The helpers reach the plugin and the game types only by name. `Set<T>` calls `plugin.Config.Bind("General", key, value, "")` and assigns `Value`. Its own doc comment says why that works: when the key is already bound, Bind returns the live entry. The comment does not say what happens when the key is not bound. Bind then makes a fresh entry with the passed value as its default, the plugin never reads that entry, and nothing fails. A misspelled "DisableAimFov" in `Fov` would leave the plugin's setting alone. The next assertion would then fail with a baffling number, or worse, pass for the wrong reason.

`Get` does `(float)AccessTools.Field(o.GetType(), field).GetValue(o)`. AccessTools.Field returns null for an unknown name, so a typo such as "_fv" gives a NullReferenceException with no hint of which field was wanted. A field of another type gives an InvalidCastException that names no field either.

Two tests have the vacuous-pass problem. `Shake` runs Assert.All over the declared fields whose names contain "hake". `HeadMotion` compares two arrays of every field whose name contains "Weight". If a rename made either filter match nothing, Assert.All over an empty sequence passes and two empty arrays are equal, so both tests would keep passing while checking nothing.

For `Set` I want to know whether the plugin has already bound the key, without adding a new dependency on the config API. `LoadReadsTheFile` shows that after loading, the saved file holds exactly the plugin's seven `key = value` lines and drops unknown keys. So the saved file at `Cfg` tells me what is bound. Checking that some line of `File.ReadAllLines(Cfg)` starts with `key + " = "` costs nothing, since the current directory is the per-test temp folder set up in `Load`. An unknown key then throws ArgumentException with ParamName "key" and a message naming `General.{key}`. I prefer this to probing the config object's dictionary interface, which the stub may not fully provide. Every key the tests set today (Enabled, PreserveCrouchHeight, DisableAimFov, DisableDynamicFov, DisableRecoilCameraShake, SlidePoseSettleSeconds) should already appear there, so existing calls behave as before.

For `Get`, a null field becomes a MissingFieldException built from the type's full name and the field name. A value that is not a float becomes an InvalidCastException saying what type the field really has. The happy path still returns the same float, so `Fov` and `DisabledLive` read exactly what they read now.

In `HeadMotion` I add Assert.NotEmpty on the first snapshot. The later comparison keeps its meaning and only stops being vacuous. I also add a line to the comment there. In `Shake` I materialise the filtered fields into an array, assert it is non-empty, and run the same Assert.All over it, with a comment saying why. No existing check gets looser: every assertion stays, and the new ones only reject cases that used to pass without checking anything.

Here is one example. `Set("DisableAimRecoil", true)` after a plain `Load()` currently succeeds and adds a stray entry. The file written with empty input contains no `DisableAimRecoil = ` line, so it will now throw ArgumentException with ParamName "key". Another is `Get(look, "rotationShak")`, which currently dies with a NullReferenceException inside the lambda. It will now throw MissingFieldException, and its message contains "rotationShak". `Get(look, "_fov")` after aiming with a pulse of 10 still gives 90 with defaults.

A new fact pins both failures down. It loads the plugin and checks that setting the dropped DisableAimRecoil key throws with ParamName "key". That ties in with the unknown-key behaviour `LoadReadsTheFile` already checks. It also checks that the misspelled field name appears in the MissingFieldException message. One edge case: `Set` now reads the file on every call. Saving after each assignment rewrites the file but keeps the key lines, so repeated sets in `SlideWeapon` and `Fov` still find their keys.

@@ -35,10 +35,26 @@
     }
     /// <summary>
     /// When the plugin has already bound the key, Bind returns that entry and ignores the default,
-    /// so assigning Value changes the plugin's live setting.
+    /// so assigning Value changes the plugin's live setting. A key the plugin never bound would
+    /// instead add a new, unused entry and leave the test checking nothing, so Set first checks
+    /// that the saved file already holds the key and fails with its name otherwise.
     /// </summary>
-    void Set<T>(string key, T value) => plugin.Config.Bind("General", key, value, "").Value = value;
-    static float Get(object o, string field) => (float)AccessTools.Field(o.GetType(), field).GetValue(o);
+    void Set<T>(string key, T value)
+    {
+        if (!File.ReadAllLines(Cfg).Any(l => l.StartsWith(key + " = ")))
+            throw new ArgumentException($"The plugin has no bound setting General.{key}; check the key name.", nameof(key));
+        plugin.Config.Bind("General", key, value, "").Value = value;
+    }
+    /// <summary>
+    /// Reads a float field by name, failing with the type and field name when the field is
+    /// missing or holds something other than a float, rather than with a bare null reference or
+    /// cast error.
+    /// </summary>
+    static float Get(object o, string field)
+    {
+        var info = AccessTools.Field(o.GetType(), field) ?? throw new MissingFieldException(o.GetType().FullName, field);
+        return info.GetValue(o) is float f ? f : throw new InvalidCastException($"{o.GetType().Name}.{field} is {info.FieldType.Name}, not float.");
+    }
     /// <summary>
     /// Counts methods that still have a patch owner from any Harmony instance.
     /// </summary>
@@ -66,8 +82,9 @@
         Load(); look.head = new(0f, -.5f, 0f);
         object[] Weights() => AccessTools.GetDeclaredFields(typeof(PlayerLook)).Where(f => f.Name.Contains("Weight")).Select(f => f.GetValue(look)).ToArray();
         // With defaults, head height is dropped to 0 and no field whose name contains Weight
-        // changes.
-        var before = Weights(); look.HandleCameraControl(); Assert.Equal(0f, look.position.y); Assert.Equal(before, Weights());
+        // changes. At least one such field must exist, or the comparison would pass on two empty
+        // arrays.
+        var before = Weights(); Assert.NotEmpty(before); look.HandleCameraControl(); Assert.Equal(0f, look.position.y); Assert.Equal(before, Weights());
         // After Crouch, the -0.5 head offset is kept because PreserveCrouchHeight is on by
         // default.
         look.Crouch(); look.HandleCameraControl(); Assert.Equal(-.5f, look.position.y);
@@ -78,7 +95,9 @@
     public void Shake()
     {
         Load(); look.DecayShake();
-        Assert.All(AccessTools.GetDeclaredFields(typeof(PlayerLook)).Where(f => f.Name.Contains("hake")), f => Assert.Equal(Activator.CreateInstance(f.FieldType), f.GetValue(look)));
+        // The name filter must find fields, since Assert.All passes on an empty collection.
+        var fields = AccessTools.GetDeclaredFields(typeof(PlayerLook)).Where(f => f.Name.Contains("hake")).ToArray(); Assert.NotEmpty(fields);
+        Assert.All(fields, f => Assert.Equal(Activator.CreateInstance(f.FieldType), f.GetValue(look)));
     }
 
     [Fact]
@@ -148,4 +167,14 @@
         // Destroying the plugin restores slide speed to 1 and leaves no patched methods.
         UnityEngine.Object.Destroy(plugin); Assert.Equal(1f, animation.layers[0].Speed); Assert.Equal(0, Patched());
     }
+
+    [Fact]
+    public void HelpersFailLoudly()
+    {
+        // A key the plugin does not bind, such as the dropped DisableAimRecoil, and a misspelled
+        // field name both fail with their names instead of passing or throwing a null reference.
+        Load();
+        Assert.Equal("key", Assert.Throws<ArgumentException>(() => Set("DisableAimRecoil", true)).ParamName);
+        Assert.Contains("rotationShak", Assert.Throws<MissingFieldException>(() => Get(look, "rotationShak")).Message);
+    }
 }
